Taking a screenshot changes shared state for a moment: the 2D/3D view flag and the current selection. Both are put back only when everything succeeds. If the render or the save fails, for example because the target file cannot be written, the user is left in the wrong view mode with another object selected, and later screenshots treat that as the starting state. Failed runs also leave image resources unreleased, including bitmaps already made when rendering one image per entity. A failure should put view mode and selection back and release those resources. Successful calls and reported errors must stay as they are.

CreateScreenshot borrows three things from the running application: the viewport's size and camera, the shared Is2DView flag, and the cursor's selected object. Only the first is tied to a using block, through ViewportLayoutStateStorage. The flag is put back by plain statements after the image has been saved, and the selection by a plain assignment after the using block. Any exception in between jumps straight to the catch, so those statements never run.

An exception there is an ordinary event. Image.Save throws when the path cannot be written, and rendering a large bitmap can run out of memory. The camera and size then come back, because their Dispose runs, which makes the result more confusing: the view looks restored, yet the application believes it is in the other mode and has a different object selected.

Take concrete values. Is2DView is false, IsReportScreenShot2D is true, object A is selected and a screenshot of object B is requested. Under the present lines the flag becomes true, the update message goes out, and the save throws. Setting the flag back to original2D is skipped, as is the second message, and so is the assignment of prevSelectedObject. The flag stays true and the cursor stays on B, although the user had a 3D view with A selected.

The damage also carries over. If the next call runs with IsReportScreenShot2D false, it reads original2D as true, switches to false, succeeds, and faithfully puts true back. A single failure has become the new normal, and later successes preserve it. This matters because callers save images under paired names ending in -3D.png and -2D.png, so one screenshot probably often follows closely on another.

The file already has the right idea for this: a small disposable that remembers state and returns it on Dispose. I want the same for the other two pieces. A try/finally inside CreateScreenshot would also work, but it needs the old values declared outside it and cleanup steps that can block one another: if the update message threw in a shared finally, the selection after it would never be restored. Separate using blocks each get their turn whatever the others do.

The order of restoring has to stay as it is on success: first the 2D flag with its message, then the size and camera, then the selection. Using blocks unwind from the inside out, so the selection storage goes outermost, the viewport storage in the middle and the view mode storage innermost. Stacked using statements share one body, so the body keeps its indentation and the existing flow stays easy to recognise.

The view mode storage has one trap. If its constructor both remembered the flag and switched it, and the message handler threw, the using block would have no object to dispose and the flag would be stuck again. So the constructor only reads Is2DView, and a separate SwitchTo call inside the block does the change. If the message throws at that point, the flag is already set, but Dispose exists and undoes it.

SwitchTo compares the requested mode with the flag's current value, always writes the flag, and sends the update message only when the two differ. Dispose goes through the same method with the remembered value. For false to true and back this means a message on the way in and one on the way out, exactly as a successful call does today. When report mode and current mode already agree, neither direction sends anything, again as today.

With the first example under the new lines, the save throws, Dispose finds the flag at true, writes false and sends the message, the viewport storage restores size and camera, and the cursor goes back to A. Only then does the body of the catch run, with the same exception it receives now. One detail is that a failure before the switch still writes the flag and the selection with their own unchanged values; that is harmless for the flag, and the cursor is probably indifferent to it, though its setter is worth a glance.

Restoring the view mode on failure does mean that a message handler runs while an exception is in flight. If that handler throws too, its exception replaces the first one. I accept this: the outer blocks still restore camera and selection, and the error still reaches the catch. Swallowing errors during cleanup would hide a viewport that failed to return to its mode.

The JPEG branch has a smaller version of the same flaw. myEncoderParameters is disposed on the line after image.Save, so a throwing save skips it and the native memory behind the quality value waits for the finalizer. A using around the existing variable covers both outcomes. The branch for other formats has nothing of its own to release, so it stays as it is.

GetImagesForEachEntity loses more. It collects bitmaps in result and hands them over only through the return. With five entities and a failure on the third, two finished bitmaps sit in a list that nobody will ever receive, and at report sizes they can be heavy. A catch around the loop disposes those two and rethrows with a bare throw, so the exception and its stack trace reach the caller unchanged. With no failure, the caller receives the same five undisposed images as before.

A few comments need to follow. The one on GetImagesForEachEntity says every bitmap is left undisposed, which is no longer true when a render fails. The header describes the flag and selection as restored afterwards, which undersells the guarantee. CreateScreenshot itself has no summary, and a short one stating what comes back and how errors surface is useful to anyone calling it. Its signature does not change, so existing calls compile and behave as they do now.

A test should pin the failure path first: start with Is2DView false and the report flag true, save to a path in a folder that does not exist, and check that the flag is false, the previous object is selected, and two update messages were sent. The same checks after a successful save guard the normal path, and a run with equal modes should send no message. For the entity list, a render that fails partway should leave the earlier bitmaps disposed. All of these need a live viewport on the UI thread, so they are probably integration tests rather than quick unit tests.

@@ -4,7 +4,8 @@
  * saves the camera first and, when disposed, releases the forced size, restores the camera and
  * repaints. CreateScreenshot reruns itself on the UI thread if needed. It sizes the viewport to
  * the configured aspect ratio, switches the shared 2D/3D flag, selects and zooms to the object,
- * then saves the image. Afterwards it restores the flag and the previous selection.
+ * then saves the image. The flag and the previous selection are held by disposables as well, so
+ * they come back even when the render or the save throws.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,54 @@
             }
         }
         /// <summary>
-        /// Every bitmap is left undisposed and passed to the caller, who owns it.
+        /// Remembers the object selected by a cursor, so the user's selection comes back when the
+        /// using block ends, normally or through an exception.
+        /// </summary>
+        private class SelectionStateStorage : IDisposable
+        {
+            private readonly ICursor _cursor;
+            private readonly IObject _old_object;
+            public SelectionStateStorage(ICursor cursor)
+            {
+                _cursor = cursor;
+                _old_object = cursor.Object;
+            }
+            public void Dispose()
+            {
+                _cursor.Object = _old_object;
+            }
+        }
+        /// <summary>
+        /// Remembers the shared 2D/3D flag and puts it back when the using block ends, normally or
+        /// through an exception.
+        /// </summary>
+        private class View2DStateStorage : IDisposable
+        {
+            private readonly bool _old_is2D;
+            public View2DStateStorage()
+            {
+                // The constructor only reads the flag. If it also switched the mode and the
+                // message handler threw, there would be no object to dispose.
+                _old_is2D = ConfigBus.getParameter<bool>("Is2DView", false);
+            }
+            /// <summary>
+            /// Sets the flag and sends the update message only if the mode really changes.
+            /// </summary>
+            public void SwitchTo(bool is2D)
+            {
+                bool current2D = ConfigBus.getParameter<bool>("Is2DView", false);
+                ConfigBus.setParameter("Is2DView", is2D);
+                if (is2D != current2D)
+                    MessageBus.sendMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_UPDATE_2D3D_VIEW, null);
+            }
+            public void Dispose()
+            {
+                SwitchTo(_old_is2D);
+            }
+        }
+        /// <summary>
+        /// Every returned bitmap is left undisposed and passed to the caller, who owns it. If a
+        /// render fails, the bitmaps made so far are disposed and the exception goes on.
         /// </summary>
         public static List<Image> GetImagesForEachEntity(devDept.Eyeshot.Model viewportLayout, List<Entity> entities, double width, double height)
         {
@@ -65,13 +113,23 @@
                 // One reused list is seeded with null so that index 0 can be overwritten by each
                 // entity in turn.
                 var temp_entity_list = new List<Entity>() { null };
-                foreach (var entity in entities)
+                try
                 {
-                    temp_entity_list[0] = entity;
-                    viewportLayout.ZoomFit(temp_entity_list, false);
-                    viewportLayout.Invalidate();
-                    Bitmap image = viewportLayout.RenderToBitmap(1.0);
-                    result.Add(image);
+                    foreach (var entity in entities)
+                    {
+                        temp_entity_list[0] = entity;
+                        viewportLayout.ZoomFit(temp_entity_list, false);
+                        viewportLayout.Invalidate();
+                        Bitmap image = viewportLayout.RenderToBitmap(1.0);
+                        result.Add(image);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the list, so nobody else can release these.
+                    foreach (var image in result)
+                        image.Dispose();
+                    throw;
                 }
             }
             return result;
@@ -94,6 +152,11 @@
             }
             return result;
         }
+        /// <summary>
+        /// Saves a screenshot of the object to a file. The 2D/3D mode, the camera and the selection
+        /// are put back whether or not the screenshot succeeds; errors surface as
+        /// ScreenshotException.
+        /// </summary>
         public static void CreateScreenshot(IObject selectedObject, ImageFormat format, string filename)
         {
             var mainWindow = ParameterBus.getParameter<Window>("MainWindow");
@@ -120,8 +183,11 @@
                 IModel model = selectedObject is CGroupObject ? (selectedObject as CGroupObject).getObjects().First().Model : selectedObject.Model;
                 IFactory factory = model.getFirstObject<IFactory>();
                 ICursor cursor = model.Cursor;
-                IObject prevSelectedObject = cursor.Object;
+                // Disposed from the bottom up: first the 2D/3D mode, then the size and camera, and
+                // the selection last. Each one runs even if another throws.
+                using (new SelectionStateStorage(cursor))
                 using (new ViewportLayoutStateStorage(viewportLayout))
+                using (var viewMode = new View2DStateStorage())
                 {
 
                     // Height is derived from the current width; for example, ActualWidth 1330 with
@@ -140,12 +206,9 @@
                     }
 
                     bool screenshot2D = ConfigBus.getParameter<bool>("IsReportScreenShot2D", false);
-                    bool original2D = ConfigBus.getParameter<bool>("Is2DView", false);
-                    // The 2D flag is switched to the report setting, and the update message goes
-                    // out only when the mode really changes, so the viewport redraws in that mode.
-                    ConfigBus.setParameter("Is2DView", screenshot2D);
-                    if (screenshot2D != original2D)
-                        MessageBus.sendMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_UPDATE_2D3D_VIEW, null);
+                    // The 2D flag is switched to the report setting, and the viewport redraws in
+                    // that mode. The storage switches it back when the using block ends.
+                    viewMode.SwitchTo(screenshot2D);
 
                     // The isometric view is applied only for 3D screenshots.
                     if (!screenshot2D)
@@ -189,21 +252,16 @@
                             ImageCodecInfo myImageCodecInfo;
                             EncoderParameters myEncoderParameters;
                             CreateInfoParameters(out myImageCodecInfo, out myEncoderParameters);
-                            image.Save(filename, myImageCodecInfo, myEncoderParameters);
-                            myEncoderParameters.Dispose();
+                            // Released even when the file cannot be written.
+                            using (myEncoderParameters)
+                            {
+                                image.Save(filename, myImageCodecInfo, myEncoderParameters);
+                            }
                         }
                         else
                             image.Save(filename, format);
                     }
-                    // Restores the caller's 2D flag and sends the message again, but only if it
-                    // was changed above.
-                    ConfigBus.setParameter("Is2DView", original2D);
-                    if (screenshot2D != original2D)
-                        MessageBus.sendMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_UPDATE_2D3D_VIEW, null);
                 }
-                // Selection is restored after the using block has already put back the size and
-                // camera.
-                cursor.Object = prevSelectedObject;
             }
             catch (Exception ex)
             {
